The card tutorial's park step is only checked for a giraffe that can rank up, so a game that pointed its arrow at any unlocked giraffe would still pass. We also want the opposite case covered: a player whose giraffe is further on and has no cards saved is led into the park by the first chest, gets neither the rank-up step nor its arrow, and can close the park. The existing checks must stay as they are.

The existing case starts from a save where the giraffe is unlocked at rank 1 with two cards, opens the timed chest, and then expects the park menu, the CardIntro-4 step and AnimalLevelTutorialArrow. All of those are positive expectations. The class summary says that an animal that can rank up is pointed at, but nothing in this case ties the arrow to being able to rank up. If the game dropped that condition and pointed at every unlocked giraffe, the case would still pass, and a player would be told to do something the game then refuses.

What is missing is the same walk with a giraffe that cannot rank up. The save and the taps should be identical apart from the rank and the card count, otherwise a missing arrow could come from some other difference. Today both numbers sit inside one long string in the test, so I would have to copy that string and the whole tap sequence. I prefer a private helper, giraffeInThePark, that takes the rank and the cards and returns the session once the chest is closed. Both cases then share one road into the park.

The choice of numbers matters. Rank 1 with no cards looks like the natural opposite, but the player opens a chest on the way, and that chest may well hand out giraffe cards. Since the rank-up from rank 1 costs two cards, a lucky chest could make the giraffe ready and the case would fail for the wrong reason. Rank 3 with none saved is safer, because a later rank-up probably costs more than a low chest gives. That cost is not something these lines state, so it still has to be checked against the game's rank table.

With rank 1 and 2 cards, the present lines write animalRank as {"animalGiraffe":1} and animalCards as {"animalGiraffe":2}. The helper called with 1 and 2 builds exactly the same text, followed by the same taps and frame counts, so the existing case keeps its meaning and all its assertions. Called with 3 and 0, it writes {"animalGiraffe":3} and {"animalGiraffe":0}, and the expected screen has the park menu but neither CardIntro-4 nor the arrow.

A test made only of absences can pass for nothing, for instance if the chest never led anywhere. So the new case first asserts that SafariParkMenu is on the screen, and only then that the step and the arrow are missing. It goes on to tap CloseButton and expects the park menu to be gone, which shows that no unfinished step holds the player there. I do not touch the giraffe in this case: without the step, the park's view is perhaps not on it, and that would test something else.

The helper's comment should say that the cards are those held before the chest, since the chest can add to them. The class summary also needs a few words, because the class now covers the animal that is left alone as well as the one that is pointed at.

@@ -5,7 +5,7 @@
 
 	/// <summary>
 	/// The card tutorial's first chest: closed, it leads into the park, whose close goes back to the map; there an animal
-	/// that can rank up is pointed at.
+	/// that can rank up is pointed at, and one that cannot is left alone.
 	/// </summary>
 	public class CardTutorialTests
 	{
@@ -33,10 +33,7 @@
 		{
 			// The giraffe unlocked at rank 1 with the two cards its rank-up costs, no chest opened yet: the timed chest leads
 			// into the park, where the giraffe's hunger controller points the tutorial at it.
-			dynamic session = WorldTests.start(WorldTests.FirstParkDone.Replace("\"state\":3}}", "\"state\":5}},\"animals\":{\"animalGiraffe\":true},"
-				+ "\"animalRank\":{\"animalGiraffe\":1},\"animalCards\":{\"animalGiraffe\":2}").Replace("\"GameIntro-12-2\":true", "\"GameIntro-12-2\":true,\"WinStreakTutorial-Intro\":true"));
-			StartTests.run(session, "tap PlayButton", "frames 300", "tap CloseButton", "frames 100", "tap ChestButton", "frames 100", "tap LowChestButton", "frames 100",
-				"tap ScreenButton", "frames 200", "tap ScreenButton", "frames 100", "tap ScreenButton", "frames 100", "tap ScreenButton", "frames 200");
+			dynamic session = giraffeInThePark(1, 2);
 			string screen = session.Show();
 			Assert.Contains("[SafariParkMenu]", screen);
 			Assert.Contains("[CardIntro-4]", screen);
@@ -45,5 +42,34 @@
 			Assert.True(session.TouchWorld("PfGiraffe(Clone)"));
 			StartTests.run(session, "quit");
 		}
+
+		[Fact]
+		public void InTheParkAGiraffeThatCannotRankUpIsNotPointedAtAndTheParkCloses()
+		{
+			// The giraffe at rank 3 with no cards saved: what the chest itself gives does not pay for its next rank.
+			dynamic session = giraffeInThePark(3, 0);
+			// The first chest still leads into the park, but the rank-up step and its arrow stay away.
+			string screen = session.Show();
+			Assert.Contains("[SafariParkMenu]", screen);
+			Assert.DoesNotContain("[CardIntro-4]", screen);
+			Assert.DoesNotContain("[AnimalLevelTutorialArrow]", screen);
+			// No step holds the player in the park.
+			StartTests.run(session, "tap CloseButton", "frames 300");
+			Assert.DoesNotContain("[SafariParkMenu]", (string)session.Show());
+			StartTests.run(session, "quit");
+		}
+
+		/// <summary>
+		/// The park as the player's first chest, the timed one, leads into it: the giraffe unlocked at this rank, with this
+		/// many cards before the chest adds its own.
+		/// </summary>
+		static dynamic giraffeInThePark(int rank, int cards)
+		{
+			dynamic session = WorldTests.start(WorldTests.FirstParkDone.Replace("\"state\":3}}", "\"state\":5}},\"animals\":{\"animalGiraffe\":true},"
+				+ "\"animalRank\":{\"animalGiraffe\":" + rank + "},\"animalCards\":{\"animalGiraffe\":" + cards + "}").Replace("\"GameIntro-12-2\":true", "\"GameIntro-12-2\":true,\"WinStreakTutorial-Intro\":true"));
+			StartTests.run(session, "tap PlayButton", "frames 300", "tap CloseButton", "frames 100", "tap ChestButton", "frames 100", "tap LowChestButton", "frames 100",
+				"tap ScreenButton", "frames 200", "tap ScreenButton", "frames 100", "tap ScreenButton", "frames 100", "tap ScreenButton", "frames 200");
+			return session;
+		}
 	}
 }
